Sending a whole payload through a device handler is clumsy today. The indexed `Write` call takes one block at a time, together with its index and reset and end flags. Every caller holding a larger buffer has to cut it up itself, number the pieces and work out which piece opens and which closes the transfer. That is easy to get wrong: an off-by-one on the last block, or a missing reset on the first. The handler contract should offer one call that queues a full payload in fixed-size blocks, sets the flags consistently and reports how many blocks it queued.

The interface gives two ways to send data. `DirectlyWrite` takes raw bytes. `Write(int index, bool reset, bool end, byte[] data)` queues one indexed block with two flags. Its doc comment only says it takes an index, the flags and the bytes, and that `DirectlyWrite` takes only the bytes. Nothing in the contract helps a caller who starts from a complete buffer and wants it sent as a sequence of blocks. Each such caller writes the same loop: compute the block count, copy out each slice, give it an increasing index, set `reset` on the first and `end` on the last. The flag names strongly suggest that this is the intended pairing. Leaving it to every call site invites inconsistent indexes or a transfer that never gets its end flag.

The obvious first idea is a new member on `IDeviceIOHandler` itself. That would break `DeviceIOHandler`, which implements the interface and would stop compiling until it grows the method. Any other implementation or test double would break the same way. Default interface methods would avoid that, but I don't want to assume the project's language version supports them.

A static extension class in the same namespace needs nothing from implementers. It is built purely on the existing `Write` member, so every handler gets it for free. It keeps the behaviour in one place, beside the contract it relies on. I'll name it `DeviceIOHandlerExtensions` with a method `WriteBlocks(this IDeviceIOHandler handler, byte[] data, int blockSize, int startIndex = 0)` that returns the number of blocks queued.

The splitting rule is simple. The block count is the length divided by the block size, plus one if there is a remainder. I deliberately avoid `(length + blockSize - 1) / blockSize`, because that sum can overflow when a caller passes a very large block size such as `int.MaxValue`. Each block gets a fresh array copied with `Array.Copy`. The handler probably keeps the arrays in its write queue, and handing out fresh arrays means later changes to the caller's buffer cannot alter queued data. The index is `startIndex + block`, `reset` is true only for block zero, and `end` is true only for the final block. A payload that fits in one block therefore gets both flags on the same call, which matches what a caller doing it by hand would send.

Take a 10-byte buffer with block size 4 and the default start index. Today the caller must hand-write three calls. With the new method, the handler receives `Write(0, true, false, …4 bytes)`, then `Write(1, false, false, …4 bytes)`, then `Write(2, false, true, …2 bytes)`, and the method returns 3. A 3-byte buffer with block size 8 yields a single `Write(0, true, true, …3 bytes)` and returns 1. With `startIndex` 5 the same 3-byte buffer uses index 5 instead.

Edge cases need explicit decisions. An empty buffer produces zero blocks. The method then queues nothing and returns 0, rather than sending a zero-length block whose meaning to the device is unclear; the caller can check the return value. A block size of zero or less cannot make progress, so it throws `ArgumentOutOfRangeException`. A null handler or null data throws `ArgumentNullException`. That is needed here because the method reads `data.Length` before it ever reaches the handler, and an extension method can be invoked on a null receiver. `System` has to be imported for these exception types and for `Math` and `Array`. The file currently imports only the project namespaces.

Nothing existing changes behaviour. `Write`, `DirectlyWrite` and all events keep their signatures. The interface gains no members, so the implementing class and its callers compile exactly as before. The file's header comment describes what callers can do with the contract, so I'll extend it to mention whole-payload queuing. The `Write` doc comment gets a pointer to the helper so people find it where they are already looking.

A test should use a recording fake of `IDeviceIOHandler` and check several things:
- the exact sequence of index, reset, end and length for an uneven split, such as 10 bytes at size 4;
- an exact multiple, such as 8 bytes at size 4, where the last block is full and still carries `end`;
- the single-block case carrying both flags;
- that a non-zero `startIndex` offsets every index;
- that an empty buffer produces no calls and returns 0;
- that a non-positive block size throws before any call;
- that mutating the source buffer after the call does not change the recorded blocks.

@@ -2,8 +2,10 @@
  * Defines the contract for a device I/O handler. Callers connect or close a device, queue indexed
  * data blocks or write bytes directly, and set the transmission mode. Results come back through
  * events for received data, device and transmission status changes, send progress and an empty
- * write queue.
+ * write queue. A companion extension lets callers queue a whole payload as consecutive indexed
+ * blocks without cutting it up and setting the reset and end flags themselves.
  */
+using System;
 using CyraZo.Types;
 using CyraZo.DevicesManager;
 
@@ -45,7 +47,8 @@
         
         /// <summary>
         /// Takes an index plus reset and end flags alongside the bytes. DirectlyWrite takes only
-        /// the bytes.
+        /// the bytes. To queue a whole payload as consecutive blocks, use the WriteBlocks
+        /// extension in DeviceIOHandlerExtensions.
         /// </summary>
         void Write(int index, bool reset, bool end, byte[] data);
 
@@ -80,4 +83,40 @@
 
         #endregion
 	}
+
+	/// <summary>
+	/// Helpers built on top of IDeviceIOHandler for callers that hold a whole payload rather than
+	/// pre-cut indexed blocks.
+	/// </summary>
+	public static class DeviceIOHandlerExtensions
+	{
+		/// <summary>
+		/// Cuts data into blocks of at most blockSize bytes and queues them through Write with
+		/// consecutive indexes starting at startIndex. The first block carries the reset flag and
+		/// the last block carries the end flag; a payload that fits in one block gets both.
+		/// Returns the number of blocks queued, which is zero for an empty payload.
+		/// </summary>
+		public static int WriteBlocks(this IDeviceIOHandler handler, byte[] data, int blockSize, int startIndex = 0)
+		{
+			if (handler == null)
+				throw new ArgumentNullException(nameof(handler));
+			if (data == null)
+				throw new ArgumentNullException(nameof(data));
+			if (blockSize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(blockSize), "Block size must be greater than zero.");
+
+			int blockCount = data.Length / blockSize + (data.Length % blockSize == 0 ? 0 : 1);
+			for (int block = 0; block < blockCount; block++)
+			{
+				int offset = block * blockSize;
+				int length = Math.Min(blockSize, data.Length - offset);
+				byte[] chunk = new byte[length];
+				Array.Copy(data, offset, chunk, 0, length);
+
+				handler.Write(startIndex + block, block == 0, block == blockCount - 1, chunk);
+			}
+
+			return blockCount;
+		}
+	}
 }
